Recording boundaries are only recognised when the event message carries an IsDataPresent simple item. An event that reports the recording-level IsRecording state is rejected as "found 0" and silently skipped, so any sequence marked only that way never gets its start or end. The conversion should accept IsRecording as the boundary state when a message has no IsDataPresent item. IsDataPresent must still take precedence when present, and duplicates must still be rejected. When neither item is present, the error should say that both names were looked for.

Today `ConvertToSequenceBoundary` builds the key from the recording and track tokens and converts the time. It then gets the start/end flag from `IsStartSequence`, which deserializes the message and calls `IsDataPresent`. That method asks `GetIsDataPresentSimpleItemEnumerable` for the simple items named "IsDataPresent", compared case-insensitively. It demands exactly one and parses its value. The name is hard-coded in the `Where` filter, so the lookup can answer only one question.

That is the gap. In ONVIF, data presence on a track is not the only state a recording search returns. A recording-level state event carries an IsRecording boolean in the same Data.SimpleItem list. Such a message currently reaches `IsDataPresent`, finds zero matches and throws "Expected to find exactly 1 IsDataPresent but found 0". The class comment says callers treat any ArgumentException as "not a boundary", so the result is dropped without trace. A device that reports sequences only through that state produces no boundaries at all.

Take a message whose simple items are just IsRecording="true". Today it throws the found-0 exception. After the change it yields a start boundary, with `isStartSequence` true. Now take a message with IsDataPresent="false" and IsRecording="true". Today it gives false. After the change it still gives false, because IsDataPresent is checked first and wins. Keeping that precedence matters. The key is per track, and IsDataPresent is the track-level statement, so whenever a message has it, it remains the authority exactly as before.

I want the recognised names in one ordered place: a static array in the same style as `s_deserializer`, holding "IsDataPresent" then "IsRecording". The new `IsStateActive` replaces `IsDataPresent`. It walks that array. For each name it collects the matching items. More than one match throws. Exactly one match is parsed and returned. Zero matches moves on to the next name. If the loop finishes without returning, no recognised item exists, and it throws.

Another option is to keep the single-name lookup and call it a second time only after catching the found-0 exception. Using exceptions for control flow inside a method whose whole contract is "throw ArgumentException" would be confusing. It would also make a found-0 for IsDataPresent indistinguishable from a real failure. A simpler alternative is to widen the `Where` filter to match either name. That would count an IsDataPresent and an IsRecording together as "2" and reject messages that are valid today. That breaks the precedence rule, so I am not doing it.

Duplicates need care. A message with two IsDataPresent items must still fail, and it must not fall back to IsRecording, since a malformed primary item should not be papered over. The loop throws as soon as any name has more than one match, so two IsDataPresent items still give "Expected to find exactly 1 IsDataPresent but found 2", the same text as today. Two IsRecording items with no IsDataPresent give "Expected to find exactly 1 IsRecording but found 2". A message with one IsDataPresent and two IsRecording items returns the IsDataPresent value, because the loop never reaches the second name. I accept that, since the item actually used is well formed.

When neither name matches, the message has to change. "Expected to find exactly 1 IsDataPresent but found 0" would now be misleading, because IsRecording was searched too. I build the text from the array with `string.Join(" or ", ...)`, giving "Expected to find exactly 1 IsDataPresent or IsRecording but found 0". That is the one exception text a caller or log reader will see differently. The exception type stays ArgumentException, so the skip behaviour of the batch caller is unaffected.

The old lookup returned a deferred `Where` that `IsDataPresent` then enumerated through `Count()` (a second time when throwing) and through `First()`. Since I am rewriting the lookup anyway, the new `GetSimpleItemsNamed` takes the name as a parameter and materialises the matches with `ToList()`. The count and the indexed access then read one list. This needs `System.Collections.Generic`, so I add that using. The old signature spelled the namespace out in full and is replaced by a plain `List<ItemListSimpleItem>`. The name comparison stays the same `Equals(..., StringComparison.InvariantCultureIgnoreCase)` with the null-tolerant `?.` chain, so null items and null names are skipped as before.

`ThrowIfMissingSimpleItems` used to be called inside the enumerable getter. I move that one call to the top of `IsStateActive`. It then runs once, not once per name, and still before any lookup. A null `Data` or `SimpleItem` keeps producing "Provided Message didn't contain Data.SimpleItem." at the same point in the flow.

Parsing must serve both names. `ParseIsDataPresentSimpleItem` becomes `ParseStateSimpleItem` and takes the canonical state name along with the item. Its rules do not change: `bool.TryParse` first, then exact "1" and "0", otherwise an exception. The invalid-value text becomes the state name followed by " has invalid value: " and the raw value. For IsDataPresent this is exactly the old text. I use the canonical name, not the item's own `Name`. An item matched case-insensitively as "isdatapresent" then still reports "IsDataPresent has invalid value: ...", as it does now. The locals are renamed away from data presence, and the existing comment about accepted forms stays true as written.

Tokens do not change. An IsRecording message still needs both RecordingToken and TrackToken, because `ThrowIfMissingTokens` runs before the message is touched. The resulting boundary is keyed by that track like any other. I note this next to the `isStartSequence` line and in the class header, so nobody assumes recording-level events get a separate key. A recording-level result that arrives without a track token is still rejected, which matches the existing rule that tokens are checked first. Widening the key is a different change, and `SequenceKey` lives elsewhere.

The header comment currently says the IsDataPresent item decides the boundary, which will become incomplete. I rewrite that sentence to describe the precedence and the IsRecording fallback. The comment above the old count check, about rejecting zero matches and duplicates, moves into `IsStateActive` and is reworded for the ordered search.

Tests should pin down several cases. IsRecording="true" alone gives a start boundary, and IsRecording="0" alone gives an end. IsDataPresent="false" together with IsRecording="true" gives false. Two IsDataPresent items throw with "found 2" even when an IsRecording item is present. Two IsRecording items without IsDataPresent throw with the IsRecording wording. An empty SimpleItem array gives the combined "IsDataPresent or IsRecording but found 0" text. IsRecording="yes" gives "IsRecording has invalid value: yes". A regression case should confirm that an ordinary IsDataPresent="true" message with valid tokens produces the same boundary and time as before.

@@ -1,13 +1,16 @@
 /*
  * Maps one ONVIF search result to a SequenceBoundary. The recording and track tokens form the key,
- * and the result time is converted to UTC. The IsDataPresent simple item inside the event's XML
- * message decides whether the boundary starts a sequence (true) or ends it (false). Every
+ * and the result time is converted to UTC. A state simple item inside the event's XML message
+ * decides whether the boundary starts a sequence (true) or ends it (false): the track-level
+ * IsDataPresent item when the message has one, otherwise the recording-level IsRecording item,
+ * which is still keyed by the result's track token. Every
  * validation and parse failure is raised as ArgumentException, including deserializer errors,
  * which lets callers skip results that are not recording boundaries.
  */
 namespace Lantedor.DeviceIntegration.Drivers.Onvif
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Lantedor.DeviceIntegration.Protocol.Onvif;
@@ -19,6 +22,10 @@
     {
         private static readonly IXmlDeserializer<Message> s_deserializer = new XmlDeserializer<Message>();
 
+        // Recognised state items in order of precedence. A later name is only consulted when the
+        // message carries no item with any earlier name.
+        private static readonly string[] s_stateItemNames = { "IsDataPresent", "IsRecording" };
+
         public static SequenceBoundary ConvertToSequenceBoundary(this FindEventResult findEventResult)
         {
             // Tokens are checked first, so a result with missing tokens is rejected before its
@@ -27,6 +34,8 @@
             // ToUniversalTime leaves a Utc value unchanged and treats Local or Unspecified values
             // as local time, so all boundaries share one time basis.
             var time = findEventResult.Time.ToUniversalTime();
+            // An IsRecording state is recording-level, but the boundary is still keyed by the
+            // track token of the result, exactly like an IsDataPresent state.
             var isStartSequence = IsStartSequence(findEventResult);
 
             return new SequenceBoundary(
@@ -49,7 +58,7 @@
         {
             var eventMessage = GetEventMessage(findEventResult);
 
-            return IsDataPresent(eventMessage);
+            return IsStateActive(eventMessage);
         }
 
         private static Message GetEventMessage(FindEventResult findEventResult)
@@ -68,55 +77,64 @@
             }
         }
 
-        private static bool IsDataPresent(Message eventMessage)
-        {
-            var isDataPresentSimpleItemEnumerable = GetIsDataPresentSimpleItemEnumerable(eventMessage);
-
-            // Zero matches and duplicates are both rejected; for example, a message carrying two
-            // IsDataPresent items fails rather than picking one of them.
-            if (isDataPresentSimpleItemEnumerable.Count() != 1)
-            {
-                throw new ArgumentException($"Expected to find exactly 1 IsDataPresent but found {isDataPresentSimpleItemEnumerable.Count()}");
-            }
-
-            return ParseIsDataPresentSimpleItem(isDataPresentSimpleItemEnumerable.First());
-        }
-
-        private static System.Collections.Generic.IEnumerable<ItemListSimpleItem> GetIsDataPresentSimpleItemEnumerable(
-            Message eventMessage)
+        private static bool IsStateActive(Message eventMessage)
         {
             ThrowIfMissingSimpleItems(eventMessage);
 
+            // Names are tried in order of precedence. Duplicates of a name are rejected rather than
+            // picking one of them, and they do not fall back to a later name; for example, a message
+            // carrying two IsDataPresent items fails even when it also has an IsRecording item.
+            foreach (var stateItemName in s_stateItemNames)
+            {
+                var stateSimpleItems = GetSimpleItemsNamed(eventMessage, stateItemName);
+
+                if (stateSimpleItems.Count > 1)
+                {
+                    throw new ArgumentException($"Expected to find exactly 1 {stateItemName} but found {stateSimpleItems.Count}");
+                }
+
+                if (stateSimpleItems.Count == 1)
+                {
+                    return ParseStateSimpleItem(stateSimpleItems[0], stateItemName);
+                }
+            }
+
+            throw new ArgumentException($"Expected to find exactly 1 {string.Join(" or ", s_stateItemNames)} but found 0");
+        }
+
+        private static List<ItemListSimpleItem> GetSimpleItemsNamed(Message eventMessage, string name)
+        {
             return eventMessage
                 .Data
                 .SimpleItem
-                .Where(s => s?.Name?.Equals("IsDataPresent", System.StringComparison.InvariantCultureIgnoreCase) ?? false);
+                .Where(s => s?.Name?.Equals(name, System.StringComparison.InvariantCultureIgnoreCase) ?? false)
+                .ToList();
         }
 
-        private static bool ParseIsDataPresentSimpleItem(ItemListSimpleItem isDataPresentSimpleItem)
+        private static bool ParseStateSimpleItem(ItemListSimpleItem stateSimpleItem, string stateItemName)
         {
             // bool.TryParse accepts "true" and "false" in any letter case and with surrounding
             // whitespace; the fallbacks below add the numeric forms "1" and "0", which must match
-            // exactly.
-            var isDataPresenceSucceeded = bool.TryParse(isDataPresentSimpleItem.Value, out var isDataPresent);
+            // exactly. Errors name the canonical state item, whatever letter case the message used.
+            var isParseSucceeded = bool.TryParse(stateSimpleItem.Value, out var isStateActive);
 
-            if (!isDataPresenceSucceeded)
+            if (!isParseSucceeded)
             {
-                if (isDataPresentSimpleItem.Value == "1")
+                if (stateSimpleItem.Value == "1")
                 {
-                    isDataPresent = true;
+                    isStateActive = true;
                 }
-                else if (isDataPresentSimpleItem.Value == "0")
+                else if (stateSimpleItem.Value == "0")
                 {
-                    isDataPresent = false;
+                    isStateActive = false;
                 }
                 else
                 {
-                    throw new ArgumentException("IsDataPresent has invalid value: " + isDataPresentSimpleItem.Value);
+                    throw new ArgumentException(stateItemName + " has invalid value: " + stateSimpleItem.Value);
                 }
             }
 
-            return isDataPresent;
+            return isStateActive;
         }
 
         private static void ThrowIfMissingTokens(FindEventResult findEventResult)
